A selection of several design-time objects can say which objects it holds, but nothing about what they have in common. Code that wants to know which class all selected objects share, or whether they all belong to a given class, has to fetch each class separately, climb its parents and match names by hand. TDesignerSelections should report the nearest class its entries share, say whether every entry is of a given class or derives from it, and give back a new selection with just the entries that do. Existing members and the results they give today should stay as they are.

The selection class answers per-entry questions today. Get returns one object, GetCount returns how many there are, and a design object wrapped around one entry reports that entry's class through GetClassType. No member looks at the entries together. A property editor or a menu that has to act on several objects needs exactly that: the most specific class all of them share, or a yes or no on whether they all belong to one class.

The pieces a caller has to work with make this awkward. GetClassType builds a new TClassWrapper on each call, and its comment says the result should be compared by class name rather than by reference. ClassNameIs on the wrapper tests a single name against the stored class reference, so it answers "is it exactly this class", not "is it this class or a descendant". What remains is climbing through the parent wrappers and comparing names at each step, once per entry.

Comparing names is also weaker than comparing classes. Two classes with the same name in different namespaces probably look alike to a name test. The wrapper already holds the real class reference in FObjectClass, and TObjectHelper has an InheritsFrom that takes class references. So the precise answer is already within reach inside the wrapper; it is simply not offered to anyone outside it.

I therefore put the class arithmetic in TClassWrapper and keep the loops in the selection. The wrapper gains an InheritsFrom that takes an IClass and a CommonAncestor that takes another wrapper. The selection gains CommonClass, AllInheritFrom and SelectByClass. TDesignObject gains a small GetClassWrapper that returns the concrete wrapper, and GetClassType goes through it, so there is still one place that turns an entry into its class.

An obvious alternative is to put the new queries on IDesignerSelections or IClass. I decide against it, because any other class that implements those interfaces would stop compiling until it supplied the new members. Putting the members on TDesignerSelections is purely additive. The component designer creates its selection as a TDesignerSelections but holds it in an IDesignerSelections variable; that line keeps compiling, and such code only has to hold the concrete type if it wants the new queries.

CommonAncestor starts at its own class and moves to the parent until the other class inherits from it. With single inheritance the first class that passes is the nearest shared one, because every class passed over on the way up is more specific and has already failed. The selection folds this across its entries: the first class seeds the result, and each further entry can only leave it alone or move it towards the root. The order of entries therefore has no influence on the answer.

Take two classes, TLeft and TRight, that both derive directly from TBase, and a selection holding a TLeft and then a TRight. Today the nearest thing to an answer is two separate wrappers named TLeft and TRight, and the caller has to find TBase alone. With the new members CommonClass starts at TLeft, sees that TRight does not inherit from TLeft, steps up to TBase, sees that TRight does inherit from it, and returns a wrapper whose ClassName is TBase.

On that same selection, AllInheritFrom gives true when passed a class wrapper for TBase and false when passed one for TLeft, since the second entry fails. SelectByClass with TLeft gives a new selection with a Count of 1 that holds the first object, and with TBase it gives one with a Count of 2 in the original order. The source selection is only read, and the new one holds the same object references rather than copies. The caller owns the new selection and has to dispose of it.

The empty selection needs a decision. CommonClass returns null there, as no entry supplies a class. For AllInheritFrom, strict logic would say true, but the likely use is deciding whether an action applies to the selection, and with nothing selected there is nothing to apply it to. I return false and say so in the comment, because a reader could reasonably expect the opposite. SelectByClass on an empty selection simply gives another empty one.

Get reads an entry with a cast that yields null for anything that is not a MarshalByRefObject, so an entry can come back without an object. Such an entry has no class, and asking for one probably fails inside the helper. All three queries skip it, through a single private method that returns null for it. Handling it the same way everywhere matters: whenever CommonClass returns a class, AllInheritFrom for that class is true. A selection holding only such entries behaves like an empty one.

IClass is an interface, so a caller may pass an implementation that is not a TClassWrapper. In that case there is no class reference to compare, and InheritsFrom climbs its own chain and matches by name. That is no worse than what a caller can do today. When both sides are wrappers the reference comparison is used and names play no part. A null class counts as no class at all and nothing inherits from it, which lets the null CommonClass of an empty selection be passed on safely.

GetClassParent asks TObjectHelper.ClassParent for the parent twice, once to test it against null and once to wrap it. CommonAncestor needs the same "wrap it unless there is none" step at its end, so I move that into a private Wrap method and let both use it. At the root GetClassParent still returns null, and anywhere else it still returns a new wrapper for the parent, so walking up the chain gives the same sequence.

A missing common class should not really occur, since every entry that counts is a MarshalByRefObject and so all of them share at least that much. I still check for it after each fold step and return null at once. Without that check, a null in the middle would look like "nothing seen yet", and the next entry would seed the result afresh with a class the earlier entries do not share.

Tests should pin down the mixed pair above in both orders, a single entry giving its own class, and two entries where one class derives from the other giving the base. They should cover the empty selection for all three queries, SelectByClass keeping order and leaving the source's Count unchanged, and a hand-written IClass that forces the name comparison. One more walk up GetClassParent to null would confirm that the shared helper leaves that path as it is.

@@ -3,7 +3,8 @@
  * such as ClassType, ClassName and InheritsFrom to TObjectHelper, and each static constructor runs
  * Unit's class constructor before the type is first used. TDesignerSelections keeps selected
  * objects in order in a TList and exposes them through IDesignerSelections, wrapping one entry at
- * a time in a fresh TDesignObject on request. TDesignObject answers questions about one wrapped
+ * a time in a fresh TDesignObject on request. It also reports the nearest class its entries share
+ * and can pick out the entries of a given class. TDesignObject answers questions about one wrapped
  * object, such as its name, class and component index, and falls back to class-based answers when
  * the object is not a Component. Its class is reported as a TClassWrapper, which climbs the parent
  * chain by building a new wrapper per step. TDragTarget keeps the designer given at construction
@@ -166,7 +167,7 @@
 
         /// <summary>
         /// The entry is read with an `as` cast, so an entry that is not a MarshalByRefObject comes
-        /// back as null instead of throwing.
+        /// back as null instead of throwing. The class queries below skip such entries.
         /// </summary>
         protected internal MarshalByRefObject Get(int Index)
         {
@@ -188,6 +189,82 @@
             return FList.Count;
         }
 
+        /// <summary>
+        /// Returns the class of one entry, or null when Get finds no object at that index.
+        /// </summary>
+        private TClassWrapper GetItemClass(int Index)
+        {
+            MarshalByRefObject Item = Get(Index);
+            if (Item == null)
+                return null;
+            return new TDesignObject(Item).GetClassWrapper();
+        }
+
+        /// <summary>
+        /// Starts with the class of the first entry and moves towards the root only as far as each
+        /// further entry requires, so the order of the entries does not affect the result. An
+        /// empty selection has no common class and gives null.
+        /// </summary>
+        protected internal IClass GetCommonClass()
+        {
+            TClassWrapper Result = null;
+            for (int I = 0; I < Count; I++)
+            {
+                TClassWrapper ItemClass = GetItemClass(I);
+                if (ItemClass == null)
+                    continue;
+                if (Result == null)
+                {
+                    Result = ItemClass;
+                }
+                else
+                {
+                    Result = Result.CommonAncestor(ItemClass);
+                    if (Result == null)
+                        return null;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// True when every entry is of the given class or derives from it. An empty selection
+        /// gives false, because it holds nothing the class could apply to.
+        /// </summary>
+        public bool AllInheritFrom([In] IClass AClass)
+        {
+            bool Result = false;
+            for (int I = 0; I < Count; I++)
+            {
+                TClassWrapper ItemClass = GetItemClass(I);
+                if (ItemClass == null)
+                    continue;
+                if (!ItemClass.InheritsFrom(AClass))
+                    return false;
+                Result = true;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns a new selection with the entries that are of the given class or derive from it,
+        /// in their present order. This selection is left as it is. The new one shares the same
+        /// objects and belongs to the caller, who disposes of it.
+        /// </summary>
+        public TDesignerSelections SelectByClass([In] IClass AClass)
+        {
+            TDesignerSelections Result = new TDesignerSelections();
+            for (int I = 0; I < Count; I++)
+            {
+                TClassWrapper ItemClass = GetItemClass(I);
+                if (ItemClass != null && ItemClass.InheritsFrom(AClass))
+                {
+                    Result.Add(Get(I));
+                }
+            }
+            return Result;
+        }
+
         public TDesignerSelections() : base()
         {
             FList = new TList();
@@ -262,6 +339,12 @@
 
         protected internal int Count { get { return GetCount(); } }
 
+        /// <summary>
+        /// The nearest class that every entry is of or derives from, or null when nothing is
+        /// selected. It is worked out again on every read.
+        /// </summary>
+        public IClass CommonClass { get { return GetCommonClass(); } }
+
         int IDesignerSelections.Add(MarshalByRefObject Item)
         {
             return Add(Item);
@@ -352,9 +435,17 @@
 
         protected internal IClass GetClassType()
         {
-            // Builds a new class wrapper on every call, so the result should be compared by class
-            // name rather than by reference.
-            return new TClassWrapper(TObjectHelper.ClassType(FPersistent)) as IClass;
+            return GetClassWrapper();
+        }
+
+        /// <summary>
+        /// Builds a new class wrapper on every call, so two results should not be compared by
+        /// reference. Compare them by class name, or use TClassWrapper.InheritsFrom to test for
+        /// descent.
+        /// </summary>
+        protected internal TClassWrapper GetClassWrapper()
+        {
+            return new TClassWrapper(TObjectHelper.ClassType(FPersistent));
         }
 
         /// <summary>
@@ -492,6 +583,26 @@
             return TObjectHelper.ClassNameIs(FObjectClass, AClassName);
         }
 
+        /// <summary>
+        /// True when the stored class is the given class or derives from it. Another TClassWrapper
+        /// is compared by class reference. Any other IClass carries no reference, so its name is
+        /// looked for along the parent chain instead. Nothing inherits from a null class.
+        /// </summary>
+        protected internal bool InheritsFrom([In] IClass AClass)
+        {
+            if (AClass == null)
+                return false;
+            TClassWrapper Wrapper = AClass as TClassWrapper;
+            if (Wrapper != null)
+                return TObjectHelper.InheritsFrom(FObjectClass, Wrapper.FObjectClass);
+            for (IClass Current = this; Current != null; Current = Current.ClassParent)
+            {
+                if (Current.ClassNameIs(AClass.ClassName))
+                    return true;
+            }
+            return false;
+        }
+
         protected internal string GetClassName()
         {
             return TObjectHelper.ClassName(FObjectClass);
@@ -504,8 +615,30 @@
         /// </summary>
         protected internal IClass GetClassParent()
         {
-            if (TObjectHelper.ClassParent(FObjectClass) != null)
-                return new TClassWrapper(TObjectHelper.ClassParent(FObjectClass)) as IClass;
+            return Wrap(TObjectHelper.ClassParent(FObjectClass));
+        }
+
+        /// <summary>
+        /// Climbs from the stored class until it reaches one that the other class is or derives
+        /// from. Returns null only if the two chains never meet.
+        /// </summary>
+        protected internal TClassWrapper CommonAncestor([In] TClassWrapper AOther)
+        {
+            _TClass Ancestor = FObjectClass;
+            while (Ancestor != null && !TObjectHelper.InheritsFrom(AOther.FObjectClass, Ancestor))
+            {
+                Ancestor = TObjectHelper.ClassParent(Ancestor);
+            }
+            return Wrap(Ancestor);
+        }
+
+        /// <summary>
+        /// Wraps a class reference, passing on null where there is no class.
+        /// </summary>
+        private static TClassWrapper Wrap(_TClass AClass)
+        {
+            if (AClass != null)
+                return new TClassWrapper(AClass);
             else
                 return null;
         }
